A concentration that sits exactly on the lowest or highest limit of a fraction type's range can lose its expanded uncertainty to floating-point rounding. Three methanol measurements of 0.05 average to 0.05000000000000001 in double arithmetic, and the calculator answers NaN as if the value were out of range. A concentration that misses an outer limit only by rounding noise should get the uncertainty of that limit, for every fraction type with a tabulated range. Concentrations genuinely outside the range must still yield NaN, and those inside it must keep their present results.

For every type except Undefined, CalcExpandedUncertainty starts from NaN and only replaces it when one of the bands for the given type matches the concentration. The bands are compared with plain double comparisons against decimal literals, so the outermost limits of each type act as a hard edge: one representable step past the edge and no band matches. The limits are meant to be inclusive, as the comment above the variable says, but that only holds if the incoming double is exactly the one the literal parses to.

That is a fragile assumption, because the concentrations are probably the product of arithmetic rather than typed in directly. The name AverageConcentration suggests a mean, and mole fractions are often normalised or converted before they arrive here. Adding 0.05 three times gives 0.15000000000000002, and dividing by 3 gives 0.05000000000000001. A laboratory result that is exactly on the limit then counts as beyond it.

With the Direct methanol setting the effect is easy to follow. For 0.05 the second band matches and the result is 0.15*0.05 + 0.0005, or 0.008. For 0.05000000000000001 the first band fails, the second fails on x <= 0.05, and NaN comes back. Under the new lines the second input is first read as 0.05 and so gives the same 0.008. An input of 0.051 is a real excursion and gives NaN both before and after.

The damage is out of proportion to the cause. The calling code in the Gost57851_1_2017 calculation takes the type from GetDgType and passes fraction.Xmol straight in, receiving the result as a plain double, so NaN can travel into whatever is computed from it. Any less-than or greater-than comparison against NaN is false too, so a repeatability check built on such a value would probably fail for measurements that agree perfectly.

I want to handle this at the start of each case, with a small SnapToRange helper that takes the concentration and the type's lowest and highest limits. If the value is below the lower limit or above the upper one by no more than a tiny tolerance, the helper returns the limit itself; otherwise it returns the value untouched. The band conditions and formulas stay as they are and still read like the table they encode. Returning the limit rather than merely accepting the stray value also means the answer equals the one for the exact limit.

The tolerance has to be relative. The limits run from 0.001 for several types up to 99.97 for methane, and one absolute figure would be either generous at the small end or tight at the large one. A factor of 1e-9 allows about 5e-11 around 0.05 and about 1e-7 around 99.97. That is far above accumulated rounding in a short calculation and far below anything a measurement could resolve, so it cannot turn a genuine out-of-range result into a valid one in practice.

I considered three other routes. Rounding every concentration to a fixed number of decimals on entry would cure the edges but also nudge results in the middle of every band, which nobody wants. Widening the literals themselves, say to 0.0500001, would hide the tabulated limits behind odd numbers and would have to be repeated in each condition. Switching to decimal would change the public signature that callers already use with doubles.

The boundaries between neighbouring bands do not need the same treatment. A value that slips just past an inner limit still lands in the next band and gets a number. At 0.01 in the Direct methanol table, for instance, 0.19*0.01 + 0.0001 and 0.15*0.01 + 0.0005 both come to 0.002. Only the outer edges turn rounding into a missing result, so only they are settled, and interior selection behaves as it does today.

Methanol needs its limits given separately for each setting, because Direct begins at 0.002 and Water at 0.001, while both end at 0.05. Methane keeps its ByAnalysis condition, so snapping to 30 or 99.97 never produces a value when that setting is absent. A NaN input fails both comparisons in the helper and passes through, so it still matches no band. The summary at the head of the file says that anything outside the bands yields NaN, and that sentence has to mention the rounding exception.

Tests should take each type's lowest and highest limit, nudge it outward by the smallest representable step, and expect the same result as for the limit itself. The upper edge of C6Plus, for example, should give about 0.2257 for 1.5 and for the next double above it. Alongside those, a value clearly outside such as 0.051 for methanol must stay NaN, and 0.0015 must be NaN under Direct but 0.00035 under Water, so that the two methanol ranges cannot be confused. A mid-band value per type would confirm that ordinary results do not move.

@@ -5,7 +5,8 @@
  * DetectDgType and caches the result, then passes a concentration to CalcExpandedUncertainty.
  * Classification reads the component table built in the constructor. The methane and methanol
  * settings fixed at construction decide whether those two types get a value at all. A
- * concentration outside every tabulated band yields NaN.
+ * concentration outside every tabulated band yields NaN, except that one which misses the lowest
+ * or highest limit of its type only by floating-point rounding is read as that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,14 @@
         public double CalcExpandedUncertainty(double x, Gost57851_1FractionExpandedUncertaintyType type)
         {
             // Stays NaN whenever no band below matches the concentration. Each band's upper bound
-            // is inclusive, and only the first band's lower bound is.
+            // is inclusive, and only the first band's lower bound is. Each tabulated type first
+            // passes x through SnapToRange with its own outermost limits, so that rounding noise
+            // at those limits does not push the concentration out of every band.
             var uext = double.NaN;
             switch (type)
             {
                 case Gost57851_1FractionExpandedUncertaintyType.Component:
+                    x = SnapToRange(x, 0.001, 30);
                     if (x >= 0.001 && x <= 0.005)
                         uext = 0.3*x;
                     else if (x > 0.005 && x <= 0.01)
@@ -109,6 +113,7 @@
                         uext = 0.015*x + 0.25;
                     break;
                 case Gost57851_1FractionExpandedUncertaintyType.Methane:
+                    x = SnapToRange(x, 30, 99.97);
                     // The methane formula applies only when methane is set to ByAnalysis; any
                     // other setting leaves NaN. At 90 the result is 0.47-0.063=0.407.
                     if (x >= 30 && x <= 99.97 && _methaneType == DistillationMethane.ByAnalysis)
@@ -117,6 +122,7 @@
                 // Matches the Component bands up to 1, then uses one line up to 25 instead of
                 // splitting at 10.
                 case Gost57851_1FractionExpandedUncertaintyType.C2C10:
+                    x = SnapToRange(x, 0.001, 25);
                     if (x >= 0.001 && x <= 0.005)
                         uext = 0.3*x;
                     else if (x > 0.005 && x <= 0.01)
@@ -129,10 +135,12 @@
                         uext = 0.033*x + 0.07;
                     break;
                 case Gost57851_1FractionExpandedUncertaintyType.C6Plus:
+                    x = SnapToRange(x, 0.005, 1.5);
                     if (x >= 0.005 && x <= 1.5)
                         uext = 0.15*x + 0.0007;
                     break;
                 case Gost57851_1FractionExpandedUncertaintyType.Sulphide:
+                    x = SnapToRange(x, 0.001, 35);
                     // At 5 the third band gives 0.047*5+0.033=0.268.
                     if (x >= 0.001 && x <= 0.01)
                         uext = 0.15*x + 0.00001;
@@ -148,13 +156,17 @@
                     // than Direct or Water leaves NaN.
                     switch (_methanolType)
                     {
+                        // The two settings start at different lower limits, so each one snaps to
+                        // its own range.
                         case DistillationMethanol.Direct:
+                            x = SnapToRange(x, 0.002, 0.05);
                             if (x >= 0.002 && x <= 0.01)
                                 uext = 0.19*x + 0.0001;
                             else if (x > 0.01 && x <= 0.05)
                                 uext = 0.15*x + 0.0005;
                             break;
                         case DistillationMethanol.Water:
+                            x = SnapToRange(x, 0.001, 0.05);
                             if (x >= 0.001 && x <= 0.05)
                                 uext = 0.1*x + 0.0002;
                             break;
@@ -171,6 +183,23 @@
             return uext;
         }
 
+
+        // Share of a limit by which a concentration may miss it and still count as lying on it.
+        // It is relative because the limits run from 0.001 up to 99.97. It is far wider than
+        // double rounding and far narrower than anything a measurement can resolve.
+        private const double RangeEdgeTolerance = 1e-9;
+
+        private static double SnapToRange(double x, double lower, double upper)
+        {
+            // Averaging three values of 0.05 gives 0.05000000000000001, which has to be read as
+            // 0.05. The limit itself is returned, so the result equals the one for the exact limit.
+            if (x < lower && lower - x <= lower*RangeEdgeTolerance)
+                return lower;
+            if (x > upper && x - upper <= upper*RangeEdgeTolerance)
+                return upper;
+            // Values inside the range, clearly outside it, or NaN are left as they are.
+            return x;
+        }
 
         public Gost57851_1FractionExpandedUncertaintyType GetDgType(string fractionName)
         {
